The flyweight pool keeps every instance it ever creates. A pool whose keys vary a lot over a long session therefore only grows, and nothing can release its entries.

A subclass should be able to set a maximum number of instances when it is constructed. Once a new key takes the pool past that maximum, the entry that has gone longest without being found should leave, and finding its key later creates a fresh instance. A maximum below one should be rejected with an exception. Dropped instances must not be disposed. Pools that set no maximum must behave exactly as today.

The pool stores each created value in the objects dictionary, and the comment above that field says outright that nothing removes entries. On a miss, Create runs and the result is stored under its key for good. That is the right trade when the set of keys is small and fixed, but when keys come from something open-ended, memory grows with the number of distinct keys ever requested, not with the number still in use. A subclass has no means of limiting this, because the dictionary is private.

I want the limit to be opt-in and fixed at construction. Subclasses probably rely on the implicit parameterless constructor today, and declaring a constructor with an argument would take that away, so I have to write the parameterless one out as well. It leaves the capacity null, and a null capacity means the usage list is never touched and nothing is ever dropped. A nullable int states "no limit" more honestly than a magic zero, and it lets me refuse any capacity below 1 with an ArgumentOutOfRangeException. A capacity of zero would make no sense anyway: the entry just created would be the one thrown out.

For choosing what leaves, the least recently found key is the natural candidate. Dropping the oldest insertion would be simpler, but it would discard an instance that is requested constantly merely because it was created first, and that works against the sharing the class exists for. Holding values through weak references would also bound memory, but the collector would then decide when instances vanish, so a rarely held instance could be rebuilt over and over.

The order lives in a linked list of keys, most recent first. Each find removes the key from wherever it sits and puts it back at the front. Removing by key scans the list, so a hit costs up to the capacity in comparisons, although keys in regular use sit near the front and are met early. A map from key to list node would avoid the scan, at the price of a third structure to keep in step. For a pool that is capped precisely to stay small, I prefer the two structures.

Take a capacity of 2 and the lookups A, B, A, C. Under the present lines the dictionary ends with three entries, and a fourth distinct key would make it four. Under the new lines the list reads B, A after the second lookup and A, B after the third. Adding C makes the count 3, which exceeds 2, so the last key, B, leaves both the list and the dictionary, while A and C stay. Finding B again calls Create a second time and pushes A out. With no capacity, the same sequence still leaves all three stored.

A few edges matter. The key being found is always at the front when the count is checked, and the capacity is at least 1, so it can never evict itself. Each call adds at most one key, so dropping one entry is enough. If Create itself looks up another key in the same pool, that inner lookup finishes its own bookkeeping before the outer value is stored, so the list and the dictionary stay aligned. A stored null counts as an entry like any other, and is served without calling Create until it is dropped.

Two consequences deserve to be stated in the documentation. A caller may still hold a dropped instance, so the pool must not dispose it, and a later lookup of that key can yield a second instance beside the first. A capped pool also writes to its list on every hit, so it is no safer to share between threads than the unlocked dictionary already is on a miss. The comment claiming that Create runs once per key has to be reworded too, since that now holds only while the entry remains.

Tests should pin the A, B, A, C sequence by counting Create calls and checking with ContainsValue that B's instance is gone while A's remains. They should also cover a capacity of 1, the exception for 0, and an uncapped pool that returns the same instance after many other keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SwitcherMenuShared.DataStructures
@@ -20,9 +21,36 @@
   public abstract class FlyweightPool<TKey, TValue> where TValue : class
   {
     /// <summary>
-    /// Each instance is kept for the pool's lifetime; nothing removes entries.
+    /// Without a capacity, each instance is kept for the pool's lifetime. With one, the least
+    /// recently found entry is dropped once a new key takes the pool past it.
     /// </summary>
     private Dictionary<TKey, TValue> objects = new Dictionary<TKey, TValue>();
+
+    // Keys from most to least recently found by Find; stays empty without a capacity.
+    private LinkedList<TKey> usage = new LinkedList<TKey>();
+    private int? capacity;
+
+    /// <summary>
+    /// Initializes a pool that keeps every instance.
+    /// </summary>
+    protected FlyweightPool()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a pool that keeps a limited number of instances. Dropped instances are not
+    /// disposed, as callers may still hold them; finding their key again creates a new instance.
+    /// </summary>
+    /// <param name="capacity">The most instances to keep; at least 1.</param>
+    protected FlyweightPool(int capacity)
+    {
+      if (capacity < 1)
+      {
+        throw new ArgumentOutOfRangeException("capacity");
+      }
+      this.capacity = capacity;
+    }
+
     protected abstract TValue Create(TKey key);
 
     /// <summary>
@@ -36,10 +64,14 @@
       // A null key throws ArgumentNullException from the dictionary.
       if (!this.objects.TryGetValue(key, out value))
       { // not found
-        // Create runs once per key. If it throws, nothing is stored. If it returns null, that null
-        // is stored and returned later without calling Create again.
+        // Create runs once per key while its entry is kept. If it throws, nothing is stored. If it
+        // returns null, that null is stored and returned later without calling Create again.
         value = Create(key);
         objects[key] = value;
+      }
+      if (this.capacity.HasValue)
+      {
+        MarkFound(key);
       }
       return value;
     }
@@ -64,5 +96,20 @@
       // Scans every entry, comparing with TValue's Equals.
       return this.objects.ContainsValue(value);
     }
+
+    /// <summary>
+    /// Makes the key the most recently found one and drops the last entry if there are too many.
+    /// </summary>
+    /// <param name="key">The key that was just found or created.</param>
+    private void MarkFound(TKey key)
+    {
+      this.usage.Remove(key);
+      this.usage.AddFirst(key);
+      if (this.usage.Count > this.capacity)
+      {
+        this.objects.Remove(this.usage.Last.Value);
+        this.usage.RemoveLast();
+      }
+    }
   }
 }
